The public map loader accepts a path, but only one map file can ever be loaded. A second call throws because the "map" table already exists, so extra maps cannot ship in a file of their own.

Loading a further map file should add its rows to the same table. By default a map name that is already loaded must still be refused with an ArgumentException, but a caller should be able to ask for such rows to be replaced. A file that fails partway should leave none of its rows in the table, including on the first load. Existing calls must keep working.

AddInvariant takes a path, which suggests it can be pointed at any map file. In practice it works once. It unconditionally calls PrirorioDic.invariant.Add with the key "map", and Add throws ArgumentException when the key is present. That happens before the JSON is even deserialized, so the content of a second file never matters.

There is a related weakness in the row loop. Each MapData goes into the shared table as soon as it is built, so a bad row leaves everything before it in place. With one file that is a half-filled table after a failed start. With several files it gets worse, because a broken extra file would mix some of its rows into a table that was good, and a retry would then collide with those leftovers. If I allow more files, I want each one to land completely or not at all.

For the key, I only create the "map" dictionary when it is missing and otherwise keep using the one that is there. Replacing it with a fresh dictionary would also stop the exception, but it would throw away the maps already loaded, which is the opposite of adding to them. Creating it at the same point as today also means that a first file with a broken row still leaves an existing "map" entry, only an empty one instead of a partial one.

For the rows, I collect them in a local dictionary and copy them into the shared table after the loop. Names repeated inside one file still throw ArgumentException from Add, now on the local dictionary. A name that an earlier file has taken is a separate question, and I check it inside the loop, while the shared table is still untouched. Leaving that to Add during the final copy would bring back the partial state I am trying to avoid. Once the check has passed, the copy can simply assign by key.

Whether a clash is an error or an intended override depends on the caller, so it becomes a second argument, replaceExisting, on an overload. The one-argument method stays with its signature and passes false. I prefer that to an optional parameter, since the existing method remains exactly as callers know it. The program starts this with Map.Init(), which probably goes through the one-argument form and needs nothing new. Running the same non-empty file twice still ends in ArgumentException, now because of the first row's name and not the table key.

Take a base file with rows town and cave, then a second file with tower. Today the second call throws and the table stays at town and cave; afterwards it holds all three. If the second file has tower and cave, the default call throws on cave and the table still has just the two base rows, without tower. With replaceExisting set to true it ends with three rows, and cave is the MapData from the second file. For a failing first file, let town be fine and cave have a bigMapY of 40.5: int.Parse throws FormatException in both versions, but today town is left in the table, while afterwards the table is empty.

One limit comes with replacing. The entry in the table becomes a new MapData object, so code that fetched the old one earlier keeps the old values. Extra files are therefore best loaded before anything reads the table, and whether some code holds on to a MapData still has to be checked. An extra file also needs the same layout as the first, with its rows under a "map" array.

Tests should pin down the merge of two files with distinct names, the refusal of a clash with the table unchanged, and the override with the new values in place. They should also cover a name repeated within one file, which must throw even when replacing is allowed, and a bad last row leaving none of its file's rows behind.

@@ -34,6 +34,19 @@
     /// <param name="fullPath"></param>
     public static void AddInvariant(string fullPath)
     {
+      AddInvariant(fullPath, false);
+    }
+
+    /// <summary>
+    /// Adds the rows of a map file to the "map" table, next to the rows of files loaded before.
+    /// A file that fails leaves none of its rows in the table.
+    /// </summary>
+    /// <param name="fullPath"></param>
+    /// <param name="replaceExisting">
+    /// true: a row replaces the loaded row of the same name; false: it throws ArgumentException
+    /// </param>
+    public static void AddInvariant(string fullPath, bool replaceExisting)
+    {
       //根据路径获取A文本
       TextAsset  textAsset  = (TextAsset) Resources.Load(fullPath);
 
@@ -43,8 +56,11 @@
         //获取json
         string json                   = FileControl.DecryptConf(textAsset.text);
 
-        //创建一个地图字典
-        PrirorioDic.invariant.Add("map", new Dictionary <string, System.Object>());
+        //创建一个地图字典, 已存在则沿用
+        if (!PrirorioDic.invariant.ContainsKey("map"))
+        {
+          PrirorioDic.invariant.Add("map", new Dictionary <string, System.Object>());
+        }
 
         //解析字典
         Dictionary <string, System.Object> jsonData = MiniJSON.Json.Deserialize(json) as Dictionary <string, System.Object>;
@@ -52,8 +68,10 @@
         //解析表格
         List<System.Object> data = jsonData["map"] as List<System.Object>;
 
-        // The map key already exists before this loop. A failure on any row leaves a partial
-        // table, and a second call throws ArgumentException on that key.
+        // Rows are collected here first and reach the table only after the whole loop, so a
+        // failure on any row leaves the table without any row of this file.
+        Dictionary <string, System.Object> rows = new Dictionary <string, System.Object>();
+
         foreach (System.Object tap in data)
         {
           Dictionary <string, System.Object> dic = (Dictionary <string, System.Object>)tap;
@@ -81,9 +99,22 @@
 
           };
 
-          // Rows are keyed by name, so a repeated name makes Add throw ArgumentException.
-          PrirorioDic.invariant["map"].Add(dic["name"].ToString(), data1);
+          string name = dic["name"].ToString();
 
+          // A name taken by an earlier file is refused here, while the table is still untouched.
+          if (!replaceExisting && PrirorioDic.invariant["map"].ContainsKey(name))
+          {
+            throw new System.ArgumentException("地图名已存在:   " + name);
+          }
+
+          // Rows are keyed by name, so a name repeated in one file makes Add throw ArgumentException.
+          rows.Add(name, data1);
+
+        }
+
+        foreach (KeyValuePair <string, System.Object> row in rows)
+        {
+          PrirorioDic.invariant["map"][row.Key] = row.Value;
         }
 
         Debug.Log("成功");
